A read or write that the device moves only in part comes back as failed, though the rest could still be moved. Such transfers should carry on until all requested bytes are moved. If the remainder fails, callers should get that failure's errno; if no further bytes move, still -1.

Read and Write each make a single pread or pwrite call and hand its count to Result. Both calls are allowed to move fewer bytes than asked, and the comment in Result spells out what follows: size 8 with done 4 gives -1. The caller can't tell how far the transfer got, so its only recourse is to repeat all of it. On Linux one call also never moves more than 0x7ffff000 bytes, so an int size slightly above that can't succeed at all.

Returning the partial count instead would push the loop onto every caller and break the convention that 0 means success, which callers check for. I prefer to continue inside the wrapper. The two directions differ only in the BAR they open and the libc call, so one shared loop serves both, and Result still turns the outcome into a return code. Each further call has to advance the buffer pointer and the device address together, and ask only for what is left.

Take 8 bytes at device address 0x108 where the first call moves 4. Today that returns -1. With the loop, a second call asks for 4 bytes at 0x10C, into the buffer 4 bytes further on, and the result is 0. If that second call fails, the caller gets its errno rather than -1. If it moves nothing, the total stays at 4 and the result is -1 as before, so a read running past the end can't spin forever.

The body has to run at least once, so that a zero or negative size still reaches libc as it does now. The loop also checks closed before going on, because CloseDriver may close the descriptor between two parts; an unfinished transfer then reports -1. Tests should keep the existing read of 4 bytes at 0x3FF, which must stay nonzero. A device that hands out data in pieces would pin down the rest: full contents at the right buffer positions, and an error on the second piece.

@@ -113,6 +113,25 @@
             return done < 0 ? Marshal.GetLastPInvokeError() : -1;
         }
 
+        /// <summary>
+        /// Moves size bytes between buffer and the device address. After a partial call it goes on
+        /// with the rest, until a call fails or moves nothing, or the driver is closed.
+        /// </summary>
+        private unsafe int Transfer(int fd, bool write, byte* buffer, long address, int size)
+        {
+            int done = 0;
+            nint moved;
+            do
+            {
+                moved = write
+                    ? pwrite(fd, buffer + done, size - done, address + done)
+                    : pread(fd, buffer + done, size - done, address + done);
+                if (moved > 0)
+                    done += (int)moved;
+            } while (moved > 0 && done < size && !closed);
+            return Result(moved < 0 ? moved : done, size);
+        }
+
         public unsafe int Read(NodeParam nodeParam, UInt64 buffOffset, void* buffer, UInt64 offset, int size)
         {
             int fd = Open(nodeParam._barRead);
@@ -120,7 +139,7 @@
                 return -1;
             // Example: node offset 0x100 and offset 8 transfer at device address 0x108, into
             // buffer plus buffOffset.
-            return Result(pread(fd, (byte*)buffer + buffOffset, size, (long)(nodeParam._offset + offset)), size);
+            return Transfer(fd, false, (byte*)buffer + buffOffset, (long)(nodeParam._offset + offset), size);
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
             int fd = Open(nodeParam._barWrite);
             if (closed || fd < 0)
                 return -1;
-            return Result(pwrite(fd, (byte*)pDspRegisters + buffOffset, size, (long)(nodeParam._offset + offset)), size);
+            return Transfer(fd, true, (byte*)pDspRegisters + buffOffset, (long)(nodeParam._offset + offset), size);
         }
     }
 
